The measurement decoders for the HostLink 2.0 replies each write out the same three-byte value formula, unsigned as two big-endian bytes plus tenths and signed as a sign flag, one byte and tenths, with only the starting byte changing. Four of them also repeat the same length check, point-number check and success or failure handling. A fix to either layout now has to be made in up to six places. Each layout and the shared validation should be defined once. Every decoder must keep its current signature, results and messages.

Six public decoders read a measured value from a reply: the two DecodeDataOfLength4 overloads, the two DecodeDataOfLength4WithSign overloads, DecodeDataOfLength5 and DecodeDataOfLength5WithSign. They use only two value layouts. The unsigned layout is data[k] * 256 + data[k + 1] + data[k + 2] / 10.0. The signed layout is (data[k] == 0x00 ? 1 : -1) * (data[k + 1] + data[k + 2] / 10.0). The start index k is 0 for the length-4 replies and 1 for the length-5 replies, where the point number comes first. Each formula is written out three times with hard-coded indices, and the example comments describing the layouts are spread across the copies.

There is a second layer of repetition on top of the formulas. The four decoders without a sensor count all check for null and an exact length. The length-5 ones also check data[0] == ptNum. Each then computes the value, calls GetSuccessfulResult with the index of the reliability byte, and in the else branch calls GetFailedResult. The reliability index is always the value start plus three: 3 for the length-4 forms and 4 for the length-5 forms. Because all of these numbers are literals, a change to one layout can easily miss one of the copies.

My plan has two private helpers. CalcVal(data, offset, withSign) is the only place where either formula is written, and the worked examples now spread across the copies move into its comment. DecodeMeasuredVal(data, ptNum, withSign, out val, out stat, out msg) takes ptNum as a nullable byte. A null means the reply has no point-number prefix. With null, the value offset is 0 and the expected length is 4. With a value, the offset is 1, the expected length is 5, and data[0] must equal it. The reliability index is then offset + 3. The four decoders without a sensor count become one-line calls, and the two sensor-count overloads replace their inline formula with CalcVal.

I considered folding the sensor-count overloads into the same core. They call a different GetSuccessfulResult overload that has an extra out parameter, and they also set sensorCnt to 0 in the failure branch. A shared core would need either a flag and a dummy sensorCnt for callers that do not want it, or a second core that differs only in that one call. The length-5 replies never carry a sensor count either. Keeping those two overloads' own if/else and sharing only the formula removes the real duplication without a flag that only half the callers use.

I chose a nullable byte over an int sentinel such as -1 because ptNum is already a byte in every caller, and data[0] == ptNum.Value compares exactly as the present data[0] == ptNum does. The public length-5 methods pass their byte straight through, and it converts to byte? implicitly, so none of the public signatures change. The program's callers pass cmdData, ptNum and out variables such as cnlStatus and termCnt. Those calls compile and bind to the same overloads as before.

The order of the checks matters. Today the length-5 guard tests data.Length == 5 before reading data[0], so a null or empty array falls into GetFailedResult instead of throwing. The new guard keeps that order: null first, then data.Length == valOffset + 4, and only then the point-number comparison. The comparison is skipped entirely when ptNum is null, which matches the length-4 decoders today, where no byte is checked.

For an unsigned length-4 reply 0x04, 0xD2, 0x05, 0x00, the present code computes 4 * 256 + 210 + 0.5 = 1234.5 and passes index 3 to GetSuccessfulResult. The new path computes CalcVal(data, 0, false) with the same expression at the same indices and also passes 0 + 3. For a signed length-5 reply with ptNum 2 and data 0x02, 0x01, 0x05, 0x03, 0x00, the present code produces -1 * (5 + 0.3) = -5.3 with reliability index 4. The new path takes offset 1, reads the sign from byte 1 and the magnitude from bytes 2 and 3, and passes index 4. If the same reply starts with 0x03 instead, both versions fail the point-number check and return through GetFailedResult.

Inside CalcVal, the two arms of the conditional operator are both double: int times double in the signed case, int plus int plus double in the unsigned case. The result type and the floating-point evaluation order are the same as in the inline expressions. A negative sign flag with zero magnitude still gives -1 * 0.0, as it does now.

DecodeDataOfLength6 and DecodeDataOfLength3 stay as they are. The length-6 form has a four-byte integer part, and the length-3 form has no tenths and no reliability byte, so neither fits the three-byte layout. Forcing them into CalcVal would need more parameters than it saves. DecodePackage and the text decoders are unrelated and also stay unchanged.

The comments need some care. The worked examples (1234.5 and -5.3) and the note that the signed integer part is a single byte move to CalcVal. Each public decoder keeps a short comment naming its byte positions, and the length-5 comment about the point number and the reliability byte at index 4 stays where it is. The sensor-count overloads keep their explanation of byte 3. No comment should still describe an inline formula that is no longer there.

A test should cover each public decoder with one valid reply and compare val, stat and the return value against today's results, including a negative signed value and a zero magnitude with a non-zero sign byte. It should also cover the failure cases: null, wrong length, an empty array passed to the length-5 forms, and a point-number mismatch. Each of these should return false through GetFailedResult without throwing, and the sensor-count overloads should still report sensorCnt 0 on failure.

@@ -153,28 +153,19 @@
         /// </summary>
         public static bool DecodeDataOfLength4(byte[] data, out double val, out int stat, out string msg)
         {
+            // Bytes 0 to 2 hold the unsigned value and byte 3 is the reliability code that
+            // GetSuccessfulResult checks.
+            return DecodeMeasuredVal(data, null, false, out val, out stat, out msg);
+        }
+
+        /// <summary>
+        /// Decodes the data of the HostLink 2.0 protocol package for commands 0x06, 0x07, 0x08, 0x0A, 0x0E, 0x0F.
+        /// </summary>
+        public static bool DecodeDataOfLength4(byte[] data, out double val, out int stat, out int sensorCnt, out string msg)
+        {
             if (data != null && data.Length == 4)
             {
-                // Bytes 0 and 1 are the integer part, big-endian, and byte 2 is tenths: 0x04,
-                // 0xD2, 0x05 gives 1234 + 0.5 = 1234.5. Byte 3 is the reliability code that
-                // GetSuccessfulResult checks.
-                val = data[0] * 256 + data[1] + data[2] / 10.0;
-                return GetSuccessfulResult(data, 3, out stat, out msg);
-            }
-            else
-            {
-                return GetFailedResult(out val, out stat, out msg);
-            }
-        }
-
-        /// <summary>
-        /// Decodes the data of the HostLink 2.0 protocol package for commands 0x06, 0x07, 0x08, 0x0A, 0x0E, 0x0F.
-        /// </summary>
-        public static bool DecodeDataOfLength4(byte[] data, out double val, out int stat, out int sensorCnt, out string msg)
-        {
-            if (data != null && data.Length == 4)
-            {
-                val = data[0] * 256 + data[1] + data[2] / 10.0;
+                val = CalcVal(data, 0, false);
                 // This overload reads byte 3 as a sensor count when its high nibble is zero. So
                 // 0x03 yields stat 1 and three sensors, while 0xA1 yields stat 0 and an error
                 // description.
@@ -194,18 +185,9 @@
         /// </summary>
         public static bool DecodeDataOfLength4WithSign(byte[] data, out double val, out int stat, out string msg)
         {
-            if (data != null && data.Length == 4)
-            {
-                // Byte 0 is a sign flag: 0x00 means positive and any other value means negative.
-                // The magnitude is byte 1 plus byte 2 in tenths, so 0x01, 0x05, 0x03 gives -5.3.
-                // Unlike the unsigned form, the integer part is a single byte, at most 255.
-                val = (data[0] == 0x00 ? 1 : -1) * (data[1] + data[2] / 10.0);
-                return GetSuccessfulResult(data, 3, out stat, out msg);
-            }
-            else
-            {
-                return GetFailedResult(out val, out stat, out msg);
-            }
+            // Bytes 0 to 2 hold the sign flag, the integer part and the tenths, and byte 3 is the
+            // reliability code.
+            return DecodeMeasuredVal(data, null, true, out val, out stat, out msg);
         }
 
         /// <summary>
@@ -217,7 +199,7 @@
             {
                 // This uses the same sign and magnitude layout as the overload above, with byte 3
                 // read as a sensor count or an error code.
-                val = (data[0] == 0x00 ? 1 : -1) * (data[1] + data[2] / 10.0);
+                val = CalcVal(data, 0, true);
                 return GetSuccessfulResult(data, 3, out stat, out sensorCnt, out msg);
             }
             else
@@ -235,15 +217,7 @@
         {
             // This is the length-4 layout preceded by the point number, which must equal ptNum.
             // The reliability code moves to byte 4.
-            if (data != null && data.Length == 5 && data[0] == ptNum)
-            {
-                val = data[1] * 256 + data[2] + data[3] / 10.0;
-                return GetSuccessfulResult(data, 4, out stat, out msg);
-            }
-            else
-            {
-                return GetFailedResult(out val, out stat, out msg);
-            }
+            return DecodeMeasuredVal(data, ptNum, false, out val, out stat, out msg);
         }
 
         /// <summary>
@@ -252,12 +226,40 @@
         public static bool DecodeDataOfLength5WithSign(byte[] data, byte ptNum,
            out double val, out int stat, out string msg)
         {
-            if (data != null && data.Length == 5 && data[0] == ptNum)
-            {
-                // With the point number in byte 0, the sign flag is byte 1, the integer part is
-                // byte 2 and the tenths are byte 3.
-                val = (data[1] == 0x00 ? 1 : -1) * (data[2] + data[3] / 10.0);
-                return GetSuccessfulResult(data, 4, out stat, out msg);
+            // With the point number in byte 0, the sign flag is byte 1, the integer part is
+            // byte 2 and the tenths are byte 3.
+            return DecodeMeasuredVal(data, ptNum, true, out val, out stat, out msg);
+        }
+
+        /// <summary>
+        /// Calculates a measured value stored in three bytes starting at the specified offset.
+        /// </summary>
+        private static double CalcVal(byte[] data, int offset, bool withSign)
+        {
+            // Unsigned: two big-endian bytes of integer part and one byte of tenths, so 0x04,
+            // 0xD2, 0x05 gives 1234 + 0.5 = 1234.5. Signed: a sign flag, where 0x00 means
+            // positive and any other value means negative, then a single-byte integer part, at
+            // most 255, and tenths, so 0x01, 0x05, 0x03 gives -5.3.
+            return withSign ?
+                (data[offset] == 0x00 ? 1 : -1) * (data[offset + 1] + data[offset + 2] / 10.0) :
+                data[offset] * 256 + data[offset + 1] + data[offset + 2] / 10.0;
+        }
+
+        /// <summary>
+        /// Decodes a measured value followed by a reliability code, optionally preceded by the point number.
+        /// </summary>
+        private static bool DecodeMeasuredVal(byte[] data, byte? ptNum, bool withSign,
+            out double val, out int stat, out string msg)
+        {
+            // Without a point number the data is 4 bytes long. With one it is 5 bytes long and
+            // byte 0 must equal ptNum. The reliability code follows the three value bytes.
+            int valOffset = ptNum.HasValue ? 1 : 0;
+
+            if (data != null && data.Length == valOffset + 4 &&
+                (!ptNum.HasValue || data[0] == ptNum.Value))
+            {
+                val = CalcVal(data, valOffset, withSign);
+                return GetSuccessfulResult(data, valOffset + 3, out stat, out msg);
             }
             else
             {
